The effect manager can say whether any selected effects may be deleted, but it offers no way to delete them; its only removal goes by effect model name and hits unselected effects too. Allow removing exactly the selected effects, sparing those on media that cannot be edited. Removal by name must behave as it does today.

CanDeleteSelectedEffects answers true when at least one media holds a selected effect and is not IsNotEditable. Nothing beside it acts on that answer. The removal that exists, RemoveEffectsWithName, matches purely on EffectModelName across all media, so a caller who uses it for a selection also loses unselected effects of the same name, and has to call it once per name. It does not look at IsNotEditable either.

I want a RemoveSelectedEffects whose conditions are the same two that CanDeleteSelectedEffects tests: the effect is selected and its media is editable. Building the media and effect id pairs is already done in RemoveEffectsWithName, so I move that into a private RemoveEffects that takes the media to search and a predicate, and let both public methods feed it. Looping over selected names and calling the name-based removal would be shorter, but it would keep the over-matching. I also leave the name-based method searching all media, because filtering out locked media there would change what its callers get now.

Take an editable media A with a selected "Glow" and an unselected "Glow", and a non-editable media B with a selected "Glow". Today CanDeleteSelectedEffects gives true, and the only removal on offer, RemoveEffectsWithName("Glow"), collects all three. With the new method only the selected one on A is collected, while the call by name still collects three. If only B's effect is selected, CanDeleteSelectedEffects is false and the new method collects nothing, which falls under the existing rule that the engine is not called when nothing matches.

The pairs are still materialised with ToList, so a selection spread over several media goes out as one batch. A test should pin down the mixed case above, the locked-only case with no engine call, and unchanged results for removal by name. Other code probably reaches this class through IEffectManager, so the new method likely has to be declared there before such callers can use it; that still has to be checked.

@@ -154,19 +154,29 @@
         public bool CanDeleteSelectedEffects() =>
             _mediaProvider.AllMedia().Any(media => EffectsOf(media).Any(effect => effect.IsSelected) && !media.IsNotEditable);
 
+        /// <summary>
+        /// Removes every selected effect that CanDeleteSelectedEffects counts as deletable;
+        /// selected effects on media that cannot be edited stay.
+        /// </summary>
+        public void RemoveSelectedEffects() =>
+            RemoveEffects(_mediaProvider.AllMedia().Where(media => !media.IsNotEditable), effect => effect.IsSelected);
+
         public bool AreAnyEffectsWithNameSelected(params string[] effectModelNames) =>
             SelectedEffects().Any(effect => effectModelNames.Contains(effect.EffectModelName));
 
         public void SelectEffect(ObjectId mediaId, ObjectId effectId, string effectModelName, bool selected, bool multiple) =>
             _timeline.SelectEffect(mediaId, effectId, effectModelName, selected, multiple);
 
-        public void RemoveEffectsWithName(string effectModelName)
-        {
-            // Collects matching effects across all media as media and effect id pairs, for a
+        public void RemoveEffectsWithName(string effectModelName) =>
+            RemoveEffects(_mediaProvider.AllMedia(), effect => effect.EffectModelName == effectModelName);
+
+        private void RemoveEffects(IEnumerable<IMediaViewModel> mediaToSearch, Func<IEffectViewModel, bool> shouldRemove)
+        {
+            // Collects matching effects across the given media as media and effect id pairs, for a
             // single batch removal.
-            var effectInfoList = _mediaProvider.AllMedia()
+            var effectInfoList = mediaToSearch
                 .SelectMany(media => EffectsOf(media)
-                    .Where(effect => effect.EffectModelName == effectModelName)
+                    .Where(shouldRemove)
                     .Select(effect => new EffectInfo { MediaId = media.MediaId, EffectId = effect.EffectId }))
                 .ToList();
             // When nothing matches, the engine is not called.
